Setting up the child's three pipes in Start repeats the same block three times: create an anonymous pipe, then clear the inherit flag on the parent's end, with the same error check after each call. The only real difference is which end the parent keeps, and that is easy to get wrong when copying the block. A mistake there makes the child hang on stdin or the reader never reach end of stream. I want this setup expressed once, so the "parent end not inheritable" rule sits in one place. Behaviour, exceptions and handle ownership must stay the same.

Start builds one SECURITY_ATTRIBUTES with bInheritHandle set to true. It then makes three pipes. Each pipe follows the same steps: declare two SafeFileHandle locals, call CreatePipe with that shared sa and size 0, and throw a Win32Exception from Marshal.GetLastWin32Error on failure. Then it calls SetHandleInformation on one end to clear HANDLE_FLAG_INHERIT, with the same throw after it. That comes to roughly thirty lines of near-identical code. What varies is which handle goes to SetHandleInformation. For stdin it is stdInWrite. For stdout and stderr it is stdOutRead and stdErrRead.

That one varying choice is what makes the pipes work. If the parent's write end of stdin leaked into the child, the child would never see end of input. If the parent's read end of stdout or stderr leaked in, the child would hold a copy of it, though AsyncReader.Result would still reach end of stream once every write end is closed. Today the rule sits in three copied blocks, each with its own explanatory comment. A later change to one pipe, or a fourth pipe, invites an error that compiles cleanly and only shows up as a hang.

I plan to add one private static helper next to the CreatePipe and SetHandleInformation imports. It takes a flag saying whether the child reads from the pipe and returns both ends through out parameters. The helper builds the SECURITY_ATTRIBUTES itself, calls CreatePipe, then clears the inherit flag on the parent's end: the write end when the child reads, otherwise the read end. Start then calls it three times, once with true for stdin and twice with false for stdout and stderr.

I considered keeping sa in Start and passing it by ref. But sa is used for nothing else in Start, and every pipe wants the same inheritable attributes. Building them inside the helper removes the setup lines from Start and leaves the helper with no setting to get wrong. I also considered returning a parent-end/child-end pair instead of read/write. That would force renaming the locals throughout the rest of Start, including the failure cleanup list and the FileStream construction, so I keep the read/write naming and out parameters as they are. The extern CreatePipe already has that name, so the helper gets a distinct one, CreateInheritablePipe, rather than an overload that would be confusing to read.

Take the examples. For stdin, today's code calls SetHandleInformation(stdInWrite, HANDLE_FLAG_INHERIT, 0). With the helper, childReads is true, so the handle passed is writeEnd, which is stdInWrite. For stdout, today passes stdOutRead. With the helper, childReads is false, so readEnd, which is stdOutRead, is passed. Stderr works the same way with stdErrRead. The call order is unchanged too: stdin pipe, then stdout, then stderr, and within each pipe CreatePipe before SetHandleInformation.

On errors, each helper call throws exactly what the inline code threw, from the same Win32 calls, before Start moves on. If the second or third pipe fails, the handles from earlier pipes are left to their SafeFileHandle finalizers, just as now. I am not changing that here, because it would be a behaviour change outside the scope of a pure restructuring. The out parameters are always assigned by the extern CreatePipe before any normal return, so the compiler's definite-assignment rules are met.

Two comments need mending. The doc comment on bInheritHandle says Start sets it and then clears the parent's ends "one by one". That will no longer be true, so it should describe the per-pipe step instead. The comments in Start that explain why each parent end is excluded merge into one comment above the three calls, and the helper's own summary states the rule once.

No caller sees a difference. DiffTool, MergeTool and Launcher only set and read properties and call Start, and none of that touches the pipe setup. For tests, the existing bridge test already checks that stdout is captured. It is worth also pinning down that a child which reads stdin to end of input exits and its output comes back, which proves stdInWrite stays non-inheritable. A run with StandardInput left null should still complete with stdout and stderr captured.

@@ -85,8 +85,8 @@
             public uint nLength;
             public IntPtr lpSecurityDescriptor;
             /// <summary>
-            /// Start sets this to true so pipe ends can be inherited; it then makes the parent's
-            /// own ends not inheritable one by one.
+            /// Set to true for each pipe so its ends can be inherited; the end the parent keeps is
+            /// then made not inheritable right after the pipe is created.
             /// </summary>
             public bool bInheritHandle;
         }
@@ -278,6 +278,29 @@
         );
 
         /// <summary>
+        /// Creates one anonymous pipe with both ends inheritable, then makes the end the parent
+        /// keeps not inheritable, so only the child's end passes to the child. When childReads is
+        /// true the child gets the read end (stdin); otherwise it gets the write end (stdout,
+        /// stderr). If the child held a copy of the parent's end, the pipe would never reach end
+        /// of stream.
+        /// </summary>
+        private static void CreateInheritablePipe(bool childReads, out SafeFileHandle readEnd, out SafeFileHandle writeEnd)
+        {
+            SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
+            sa.nLength = (uint)Marshal.SizeOf(sa);
+            sa.bInheritHandle = true;
+
+            if (!CreatePipe(out readEnd, out writeEnd, ref sa, 0))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            if (!SetHandleInformation(childReads ? writeEnd : readEnd, HandleFlags.HANDLE_FLAG_INHERIT, 0))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
         /// Used as the timeout, this value makes WaitForSingleObject wait with no limit.
         /// </summary>
         private const uint INFINITE = uint.MaxValue;
@@ -457,46 +480,16 @@
             // space.
             cmdLine = cmdLine + ' ' + arguments;
 
-            SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
-            sa.nLength = (uint)Marshal.SizeOf(sa);
-            sa.bInheritHandle = true;
-
-            // create standard input pipe
+            // Each pipe comes back with only the child's end inheritable. The parent's write end
+            // of stdin must not be inherited: if the child held a copy, it would never see end of
+            // input. The parent's read ends of stdout and stderr are kept out of the child for the
+            // same reason.
             SafeFileHandle stdInRead, stdInWrite;
-            if (!CreatePipe(out stdInRead, out stdInWrite, ref sa, 0))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            // The parent's write end of stdin must not be inherited. If the child held a copy, it
-            // would never see end of input.
-            if (!SetHandleInformation(stdInWrite, HandleFlags.HANDLE_FLAG_INHERIT, 0))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            // create standard output pipe
+            CreateInheritablePipe(true, out stdInRead, out stdInWrite);
             SafeFileHandle stdOutRead, stdOutWrite;
-            if (!CreatePipe(out stdOutRead, out stdOutWrite, ref sa, 0))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            // The parent's read end of stdout is kept out of the child for the same reason. The
-            // same step follows for stderr.
-            if (!SetHandleInformation(stdOutRead, HandleFlags.HANDLE_FLAG_INHERIT, 0))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            // create standard error pipe
+            CreateInheritablePipe(false, out stdOutRead, out stdOutWrite);
             SafeFileHandle stdErrRead, stdErrWrite;
-            if (!CreatePipe(out stdErrRead, out stdErrWrite, ref sa, 0))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            if (!SetHandleInformation(stdErrRead, HandleFlags.HANDLE_FLAG_INHERIT, 0))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            CreateInheritablePipe(false, out stdErrRead, out stdErrWrite);
 
             STARTUPINFO si = new STARTUPINFO();
             si.cb = (uint)Marshal.SizeOf(si);
